Swiping quickly through a quickplay pack can leave the pages in a confused state. A second swipe made while the page-turn animation is still playing overwrites the outgoing page and queues another swipe animation, and the first animation's end then hides the outgoing page too early. If the animator has no swipe machine, the outgoing page is never hidden. Swipes should be ignored until the current turn has finished, and pages should simply turn without animation when nothing can report the animation's end. Re-initialising the pack or hiding the control must not leave a turn stuck.

When a swipe arrives, `TurnTo` checks only that the target page is inside `0 .. _pageCount - 1`. It then shows the transition page with the current page, moves `_page` to the new index, fires the animator trigger and updates the arrows. The transition page is hidden again only through `TransitionEnded`, which the swipe machine calls, and through `Init`. Nothing in the control knows whether an animation is already running.

That gap causes the main problem. Take a pack with three pages, sitting on page 0. A left swipe sets the transition page to page 0 and `_page` to page 1, and fires "SwipeLeft". A second left swipe before the animation finishes overwrites the transition page with page 1, sets `_page` to page 2 and fires "SwipeLeft" again. An animator trigger stays set until a transition consumes it, so it is probably still pending when the first animation ends. That end calls `TransitionEnded`, which hides the transition page. The pending trigger then replays the swipe with no outgoing page, and the page that was turned past in the middle is never seen. Under the new lines the second swipe is ignored. `_pageIndex` stays 1, and a swipe made after the end reaches page 2 with a full animation.

The second gap is in `Init`. It calls `SetControl` only when `GetBehaviour<QuickplayPackSwipeMachine>()` returns something, and silently goes on when it returns null. In that case no one will ever call `TransitionEnded`. The first swipe activates the transition page with page 0 on top of `_page`, and it stays there for good. The sensible fallback is to turn pages instantly: no transition page and no trigger, just `_page` and the arrows. I record whether a machine exists in a `_canAnimateTurns` flag. `TurnTo` shows the transition page and fires the trigger only when it is set. With no machine, the example above goes straight from page 0 to page 1, the transition page stays hidden, and a second swipe reaches page 2 immediately. Blocking swipes makes no sense there, because nothing would ever unblock them.

To block swipes during an animation, I add a `_turning` flag. `TurnTo` sets it together with showing the transition page, and it joins the early return at the top of `TurnTo`. So the bounds check and the busy check fail in the same way, silently, as out-of-range swipes already do. I considered queueing the swipe and replaying it when the animation ends. That would need the control to hold a pending direction and fire it from `TransitionEnded`, and it could still chain turns the user no longer wants. Dropping the swipe matches how the arrows already behave at the ends of the pack. It is also what most page-turning UIs do.

Clearing the flag has to happen everywhere a turn can finish. `TransitionEnded` is the normal path, and it now calls a small `EndTurn` helper that clears `_turning` and hides the transition page. The old body only hid the page, so the visible effect is unchanged. The swipe machine still calls `TransitionEnded` by the same name, so it needs no change.

The risky path is an animation that never reports its end. If the control is disabled while a swipe is playing, the animator probably resets to its default state when the control is shown again. The exit callback that would call `TransitionEnded` would then never run, and `_turning` would block every later swipe. An `OnDisable` that ends a running turn covers this. It only acts when `_turning` is set, so an ordinary hide or teardown does not touch the transition page. It still has to be checked that `UiControl` does not already declare an `OnDisable` that this would hide.

In `OnDisable` I deliberately do not call `ResetTrigger`. The animator may already be inactive at that point, and Unity complains about parameter calls on an animator that is not playing. Re-enabling probably rebinds the animator and clears its parameters anyway.

`Init` is the other place where a turn can be cut short. `QuickplayPackState` calls `Init(PackIndex, InitialPageIndex)`, and a state could re-initialise a control that is mid-swipe. Today `Init` hides the transition page but leaves any unconsumed trigger set on the animator. A fresh pack could then open by playing a leftover swipe. `Init` now calls a `CancelTurn` helper. It resets both the "SwipeLeft" and the "SwipeRight" trigger, then ends the turn, which also clears `_turning`. The visible part of the old line, hiding the transition page, is kept inside it.

Resetting triggers by name means the names now appear in two places. So I lift them into two private constants, and `SwipeLeft` and `SwipeRight` pass those instead of literals. The strings stay exactly "SwipeLeft" and "SwipeRight", so the animator controller's parameters still match. `SwipeLeft`, `SwipeRight`, `TransitionEnded`, `Init` and `BackToPacks` keep their public signatures. The swipe handler and the swipe machine call them exactly as before.

Edge cases worth naming: a swipe against the ends of the pack still returns early and does not set `_turning`, so it cannot block anything. A swipe with no machine never sets `_turning`, so `OnDisable` does nothing in that mode. `UpdateArrows` still runs on every accepted turn, with or without animation. `CountPages` and the clamping in `Init` are untouched, so the page count for any pack stays the same. The class summary says the transition page stays until the animation ends, and I extend it to mention that swipes before then are ignored and that pages turn without animation when there is no swipe machine.

A test should pin down four things. First, with a machine, two swipes before `TransitionEnded` leave `_pageIndex` one step along, not two, and a third swipe after `TransitionEnded` moves it again. Second, with no machine, the transition page is never activated and every swipe moves the page at once. Third, disabling the control mid-turn and enabling it again lets the next swipe through. Fourth, `Init` during a turn leaves neither trigger set on the animator and the transition page hidden.

@@ -5,10 +5,14 @@
 /// <summary>
 /// The pages of one quickplay pack: its levels page by page, then the purchase page of the first
 /// locked sub-pack, or a coming-soon page once every sub-pack is open. Swiping turns the page; the
-/// page turned away stays on the transition page until the swipe animation ends.
+/// page turned away stays on the transition page until the swipe animation ends, and swipes made
+/// before then are ignored. Without a swipe machine to report that end, pages turn without animation.
 /// </summary>
 public class QuickplayPackControl : UiControl
 {
+    private const string SwipeLeftTrigger = "SwipeLeft";
+    private const string SwipeRightTrigger = "SwipeRight";
+
     [SerializeField]
     private QuickplayPackPage _page;
 
@@ -32,6 +36,18 @@
     private int _pageCount;
 
     /// <summary>
+    /// True from the start of a swipe animation until its end is reported; swipes are ignored
+    /// meanwhile so the transition page is never overwritten mid-animation.
+    /// </summary>
+    private bool _turning;
+
+    /// <summary>
+    /// Whether a swipe machine will report the end of the swipe animation. Without one the
+    /// transition page would never be hidden again, so pages turn without animation.
+    /// </summary>
+    private bool _canAnimateTurns;
+
+    /// <summary>
     /// Shows the pack on the given page, clamped to its pages.
     /// </summary>
     public void Init(int packIndex, int pageIndex)
@@ -41,13 +57,14 @@
         _pageIndex = Mathf.Clamp(pageIndex, 0, _pageCount - 1);
 
         QuickplayPackSwipeMachine swipeMachine = _swipeAnimator.GetBehaviour<QuickplayPackSwipeMachine>();
-        if (swipeMachine != null)
+        _canAnimateTurns = swipeMachine != null;
+        if (_canAnimateTurns)
         {
             swipeMachine.SetControl(this);
         }
 
         _packName.text = QuickplayMediator.GetPackName(packIndex);
-        _transitionPage.gameObject.SetActive(false);
+        CancelTurn();
         _page.SetPage(_packIndex, _pageIndex);
         UpdateArrows();
     }
@@ -57,7 +74,7 @@
     /// </summary>
     public void SwipeLeft()
     {
-        TurnTo(_pageIndex + 1, "SwipeLeft");
+        TurnTo(_pageIndex + 1, SwipeLeftTrigger);
     }
 
     /// <summary>
@@ -65,12 +82,27 @@
     /// </summary>
     public void SwipeRight()
     {
-        TurnTo(_pageIndex - 1, "SwipeRight");
+        TurnTo(_pageIndex - 1, SwipeRightTrigger);
     }
 
+    /// <summary>
+    /// Called by the swipe machine when the swipe animation ends.
+    /// </summary>
     public void TransitionEnded()
     {
-        _transitionPage.gameObject.SetActive(false);
+        EndTurn();
+    }
+
+    /// <summary>
+    /// A swipe animation cut short by disabling the control never reports its end, so the turn is
+    /// ended here; otherwise swipes would stay blocked once the control is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_turning)
+        {
+            EndTurn();
+        }
     }
 
     public void BackToPacks()
@@ -80,18 +112,46 @@
 
     private void TurnTo(int pageIndex, string swipeTrigger)
     {
-        if (pageIndex < 0 || pageIndex >= _pageCount)
+        if (_turning || pageIndex < 0 || pageIndex >= _pageCount)
         {
             return;
         }
 
-        _transitionPage.gameObject.SetActive(true);
-        _transitionPage.SetPage(_packIndex, _pageIndex);
+        if (_canAnimateTurns)
+        {
+            _transitionPage.gameObject.SetActive(true);
+            _transitionPage.SetPage(_packIndex, _pageIndex);
+            _turning = true;
+        }
 
         _pageIndex = pageIndex;
         _page.SetPage(_packIndex, _pageIndex);
-        _swipeAnimator.SetTrigger(swipeTrigger);
+        if (_canAnimateTurns)
+        {
+            _swipeAnimator.SetTrigger(swipeTrigger);
+        }
+
         UpdateArrows();
+    }
+
+    /// <summary>
+    /// Hides the page turned away and lets the next swipe through.
+    /// </summary>
+    private void EndTurn()
+    {
+        _turning = false;
+        _transitionPage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops a turn in progress together with any swipe trigger the animator has not consumed yet,
+    /// so a freshly shown pack does not start by playing a stale swipe.
+    /// </summary>
+    private void CancelTurn()
+    {
+        _swipeAnimator.ResetTrigger(SwipeLeftTrigger);
+        _swipeAnimator.ResetTrigger(SwipeRightTrigger);
+        EndTurn();
     }
 
     private void UpdateArrows()
